GetMd5 and GetSha1 are the same method twice, differing only in the native call and the digest length. Any fix to the closed-handle check, the locking or the result handling has to be made in both. Both should share one implementation and behave exactly as today.

Each of GetMd5 and GetSha1 does the same four things. It returns null when fileHandle is null, checking before taking the lock. It then takes fileHandleLockObj and allocates a buffer, 16 bytes for MD5 and 20 for SHA-1. It passes the pointer and the buffer to the matching native call. It returns the buffer when the result is 0 and null otherwise. The copies differ only in which __FileHandle extern they call and how large the buffer is. The SHA-1 summary, "Gets the array of sha1", is also vaguer than the MD5 one. Its real contract only shows up in a comment inside the lock.

I want a single private method that takes the native call and the digest length. The two public methods then each become one call to it. Both externs have the shape int(__FileHandle*, byte[]). Func cannot carry a pointer type argument, so I declare a small unsafe delegate type inside the class with that signature. Both externs convert to it as method groups. I considered passing a flag and branching between the two calls inside the helper. That puts the knowledge of which algorithm is which back into one shared place and grows with every new hash, so the delegate is cleaner. The ten date properties repeat a pattern too, but that is a separate and much larger cleanup.

Behaviour must not move. The null check still runs before the lock, the buffer is still allocated inside it, and a non-zero native result still yields null. For an open handle where CalculateMd5 returns 0, GetMd5 returns a 16-byte array today and will after the change. If CalculateSha1 returns 1, GetSha1 returns null before and after. With a closed handle, both return null without locking and without a native call. GetSha1's summary should now describe the 20-byte digest and its null cases the same way GetMd5's does. The comment inside the lock moves into the helper's summary. Public names and signatures stay the same, so callers are unaffected.

A test should pin down three things: the digest lengths of 16 and 20, null for a disposed handle, and null when the native call reports failure.

@@ -150,6 +150,11 @@
 
         private unsafe __FileHandle* fileHandle;
 
+        /// <summary>
+        /// Shape shared by the native hash calls: fill the buffer and return 0 on success.
+        /// </summary>
+        private unsafe delegate int NativeHashCall(__FileHandle* handle, byte[] buffer);
+
         FileWalkFlagEnum flags;
         private string filepath;
 
@@ -531,38 +536,35 @@
         /// </summary>
         public unsafe byte[] GetMd5()
         {
+            return CalculateHash(__FileHandle.CalculateMd5, 16);
+        }
+
+        /// <summary>
+        /// Returns the 20-byte SHA-1 digest, or null when the handle is closed or the native call
+        /// reports non-zero.
+        /// </summary>
+        public unsafe byte[] GetSha1()
+        {
+            return CalculateHash(__FileHandle.CalculateSha1, 20);
+        }
+
+        /// <summary>
+        /// Runs a native hash call under the lock into a buffer of digestLength bytes. Returns null
+        /// without locking when the handle is closed, and null when the native call reports non-zero.
+        /// </summary>
+        private unsafe byte[] CalculateHash(NativeHashCall calculate, int digestLength)
+        {
             if (this.fileHandle == null)
             {
                 return null;
             }
             lock (this.fileHandleLockObj)
             {
-                byte[] fh_md5 = new byte[16];
-
-                int res = __FileHandle.CalculateMd5(this.fileHandle, fh_md5);
-
-                return res == 0 ? fh_md5 : null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the array of sha1
-        /// </summary>
-        public unsafe byte[] GetSha1()
-        {
-            if (this.fileHandle == null)
-            {
-                return null;
-            }
-            lock (this.fileHandleLockObj)
-            {
-                // 20 bytes is the SHA-1 digest length; a closed handle or a non-zero native result
-                // gives null.
-                byte[] fh_sha1 = new byte[20];
-
-                int res = __FileHandle.CalculateSha1(this.fileHandle, fh_sha1);
-
-                return res == 0 ? fh_sha1 : null;
+                byte[] digest = new byte[digestLength];
+
+                int res = calculate(this.fileHandle, digest);
+
+                return res == 0 ? digest : null;
             }
         }
     }
